Ghost riders close to the main rider stop responding to how hard that rider is working. Between 10 ahead and 10 behind, a ghost keeps whatever power it last had, so it rides on unchanged when the main rider pushes harder, eases off or stops pedalling. After a standstill it can stay near 100 while the main rider is already well above that.

Nearby ghosts should keep their effort in proportion to the main rider's current power, and coast when it is zero. Their gentle drifting back and forth, and the minimum push when setting off, should remain.

The steering splits the road into three zones by distanceDiff. Ahead by more than 10 and behind by more than 10 both compute a factor and assign ghostRider.Power from the main rider's power, so in those zones the ghost responds at once. The middle zone is different. Its only statement fires when the ghost's own power is zero and the main rider's is above zero. In every other case the middle zone assigns nothing, and the ghost carries on with the watts it was last given.

That is the root of the problem: what survives from one pass to the next is an absolute power, although every place that sets it thinks in terms of a share of the main rider's power. A ghost created at 0.95 of a main rider doing 200 has 190. If the main rider goes up to 300 while the ghost is 5 behind, the ghost still has 190 on the next pass and on every pass after that, until the gap passes 10. Only then does the catching-up branch give it at least 1.1 times 300. If the main rider stops pedalling instead, the same ghost keeps pushing 190 until it is more than 10 ahead.

The start after a standstill shows it even more clearly. The present statement draws a factor between 0.9 and 1.1 and multiplies it by the larger of the main rider's power and 100. Suppose the first non-zero reading is 40 and the draw is 1.05: the ghost gets 105. The condition then no longer holds, because the ghost's power is not zero any more, so it stays at 105 even when the main rider settles at 220. The floor is meant as a push to get moving, yet it ends up as the ghost's cruising power for as long as it stays near.

So I want to remember the share and not the watts. Each ghost gets a small piece of state with its power factor, and the middle zone multiplies that factor by the current main rider power on every pass. For the ghost above, 0.95 gives 190 at 200, 285 at 300, and 0 when the main rider coasts. With a steady main rider the result equals what the ghost holds today, which is what I want from a change aimed only at reacting to changes.

The obvious simpler route is to give every ghost one permanent personal factor and use it whenever it is near. I reject that because it destroys the drifting. A ghost with a fixed 1.05 would move forward to just past 10 ahead, be cut to about 0.9 there, drop back inside, return to 1.05 at once and go forward again. It would hover at the edge with its power flipping. Today a ghost that re-enters from the front keeps its reduced power and slides back through the whole zone, and that memory is worth keeping.

Another candidate is to extend the interpolation across the middle zone, so the factor runs smoothly from 0.9 at 10 ahead to 1.1 at 10 behind. It needs no memory at all, but it gives every ghost the same pull towards the same point. They would tend to bunch around the main rider, and the individual spread given at creation would stop mattering as soon as steering began. Remembering the last factor keeps both the spread and the slow crossing.

The two outer branches therefore have to record the factor they apply. It must be recorded straight after the clamp to 0.8–0.9 or 1.1–1.35, because the comments that follow say speed becomes the lever when power is zero, and a speed ratio must not end up as a power share. A ghost just over 10 ahead of a rider at 200 gets about 180. Once inside, it still gets about 180 at 200, but about 270 if the main rider rises to 300, where the present lines would leave it near 180.

The floor of 100 needs its own care. Applying it on every pass in the middle zone would be wrong for someone who rides steadily at 60: a ghost at 0.95 would be lifted from 57 to 95, run ahead, be cut back, re-enter and be lifted again. Dropping it after a single pass would make it pointless, since the ghost would fall back to a share of a tiny reading. So the state also carries a flag saying the ghost is setting off. The flag goes up when the ghost restarts from zero, and it comes down when the main rider reaches 100 or an outer branch takes over.

With that, the restart example runs as it should. At a reading of 40 and a draw of 1.05 the ghost gets 105, exactly as now. At 80 it still gets 105. At 100 the flag clears with no jump, since the two formulas agree there, and at 220 the ghost gets 231 where it now stays at 105. If the main rider never gets above 60, the ghost holds 105 while it is near, which is also the present outcome. I keep the fresh draw on every restart because that is what the current statement does.

At creation the power multiplier is an unnamed random value that is thrown away after use. That value has to become the ghost's remembered factor; otherwise the adjustment pass would replace it with a different draw. Taking the factor from the state at that point keeps the 0.9 to 1.1 range and means the first pass in the middle zone reproduces the creation power. A ghost created while the main rider is at zero starts with zero power and is treated as setting off on the first positive reading.

The state should live in a dictionary keyed by the rider, created on first use. I know that the route-specific controller also runs the adjustment pass on its own tutorial riders, and those never go through the local list's creation path. A parallel list aligned by position would break for them, and a lookup that assumes an entry would throw. Creating the entry on demand gives them the same response, with a factor drawn in the usual range if they start out near the main rider.

Removal has to drop the entry next to the local list removal, or a count that goes up and down would leave riders behind in the dictionary. Tutorial riders are not removed through that path, so their entries live as long as the controller. That is probably acceptable for a handful of riders within one training, but the controller's lifetime is worth checking.

One consequence I accept is that nearby ghosts now mirror short dips in the reading. A single zero makes them coast for a pass and then set off again with a new draw. The outer zones already multiply by the momentary power, so this makes the middle consistent with them. Smoothing the signal would be a separate decision affecting all three zones, and it would bring frame timing into code that has no need of it here.

Tests should work with ratios and ranges, since the draws are random. With a ghost 5 behind, raising the main rider from 200 to 300 must leave the ratio of the two powers unchanged, and dropping to zero must give zero. Going from zero to 40 must give 90 to 110, and then on to 220 must give 198 to 242. A ghost steered at 0.85 and then placed inside the zone must keep 0.85. A steady 60 from creation must never trigger the floor, and both exact edges, 10 ahead and 10 behind, belong to the middle zone.

@@ -33,6 +33,19 @@
         /// </summary>
         private readonly List<GhostRider> ghostRiders = new List<GhostRider>();
 
+        /// <summary>
+        /// The main rider's power below which a ghost that is setting off uses this value instead,
+        /// so that a tiny first reading still gets it moving.
+        /// </summary>
+        private const double SettingOffPower = 100;
+
+        /// <summary>
+        /// Remembered pace per ghost. Entries are made on first use, because the adjustment pass
+        /// can also be given riders that are not in the local list. A ghost removed from the local
+        /// list loses its entry as well.
+        /// </summary>
+        private readonly Dictionary<GhostRider, GhostPace> ghostPaces = new Dictionary<GhostRider, GhostPace>();
+
         public GhostRidersController(RouteTraining training)
         {
             Training = training;
@@ -121,7 +134,9 @@
                     // Speed and power are spread within ±10% of the main rider's values, so new
                     // ghosts do not start identical.
                     ghostRider.Speed = Random.Range(0.9f, 1.1f) * speed;
-                    ghostRider.Power = Random.Range(0.9f, 1.1f) * power;
+                    // The power factor is remembered, so the ghost keeps the same share of the
+                    // main rider's power while it rides close by.
+                    ghostRider.Power = GetPace(ghostRider).PowerFactor * power;
                 }
             }
             else if(currentGhostRidersCount < previousGhostRidersCount)
@@ -132,6 +147,7 @@
                {
                    var ghostRider = ghostRiders[index-1];
                    ghostRiders.Remove(ghostRider);
+                   ghostPaces.Remove(ghostRider);
                    RemoveGhostRider(ghostRider.Id);
                }
             }
@@ -196,6 +212,8 @@
                     // 0.85 of the main rider's power.
                     var newPowerFactor = VTMath.Lerp(-50, 0.8, -10, 0.9, distanceDiff);
                     newPowerFactor = VTMath.Clamp(newPowerFactor, 0.8, 0.9);
+                    // Kept for the way back, so the ghost goes on easing off once it is close.
+                    RememberPowerFactor(ghostRider, newPowerFactor);
                     ghostRider.Power = power * newPowerFactor;
 
                     // When the main rider's power is zero, the factor has no effect, so a faster
@@ -217,6 +235,8 @@
                     // rising to 1.35 times at 50 behind, so 1.225 times at 30 behind.
                     var newPowerFactor = VTMath.Lerp(10, 1.1, 50, 1.35, distanceDiff);
                     newPowerFactor = VTMath.Clamp(newPowerFactor, 1.1, 1.35);
+                    // Kept for the way back, so the ghost goes on gaining once it is close.
+                    RememberPowerFactor(ghostRider, newPowerFactor);
                     ghostRider.Power = power * newPowerFactor;      //Ghost speeds up, so ride more easily
 
                     // With zero power, speed is again the lever, and a slower ghost is raised to
@@ -231,14 +251,79 @@
                     continue;
                 }
                 
-                //distanceDiff < 10 and distanceDiff > -10
-                if (ghostRider.Power == 0 && power > 0)
-                {
-                    var newPowerFactor = Random.Range(0.9f, 1.1f);
-                    ghostRider.Power = newPowerFactor * Math.Max(power, 100);
-                    continue;
-                }
-            }
+                //distanceDiff <= 10 and distanceDiff >= -10
+                FollowMainRiderPower(ghostRider, power);
+            }
+        }
+
+        /// <summary>
+        /// Sets the power of a ghost close to the main rider to its remembered share of the main
+        /// rider's current power. The share itself is not steered here, so a ghost drifts through
+        /// the whole zone before the opposite side corrects it.
+        /// </summary>
+        private void FollowMainRiderPower(GhostRider ghostRider, double power)
+        {
+            // The main rider is coasting, so the ghost coasts too.
+            if (power <= 0)
+            {
+                ghostRider.Power = 0;
+                return;
+            }
+
+            var pace = GetPace(ghostRider);
+
+            // Starting again from zero power: a new share is drawn, so the ghosts spread out anew.
+            if (ghostRider.Power == 0)
+            {
+                pace.PowerFactor = Random.Range(0.9f, 1.1f);
+                pace.IsSettingOff = true;
+            }
+
+            if (power >= SettingOffPower)
+            {
+                pace.IsSettingOff = false;
+            }
+
+            // With a factor of 1.05, a main rider at 40 gives 105 while setting off and 42
+            // otherwise; at 220 the ghost gets 231 either way.
+            var basePower = pace.IsSettingOff ? SettingOffPower : power;
+            ghostRider.Power = pace.PowerFactor * basePower;
+        }
+
+        private void RememberPowerFactor(GhostRider ghostRider, double powerFactor)
+        {
+            var pace = GetPace(ghostRider);
+            pace.PowerFactor = powerFactor;
+            pace.IsSettingOff = false;
+        }
+
+        private GhostPace GetPace(GhostRider ghostRider)
+        {
+            GhostPace pace;
+            if (!ghostPaces.TryGetValue(ghostRider, out pace))
+            {
+                pace = new GhostPace { PowerFactor = Random.Range(0.9f, 1.1f) };
+                ghostPaces.Add(ghostRider, pace);
+            }
+
+            return pace;
+        }
+
+        /// <summary>
+        /// What has to be remembered about a ghost between two adjustment passes.
+        /// </summary>
+        private class GhostPace
+        {
+            /// <summary>
+            /// The ghost's power as a share of the main rider's power.
+            /// </summary>
+            public double PowerFactor { get; set; }
+
+            /// <summary>
+            /// True from a restart at zero power until the main rider reaches the setting-off
+            /// power or the ghost is steered from further away.
+            /// </summary>
+            public bool IsSettingOff { get; set; }
         }
     }
 }
